Opening a ticket or posting a reply always sends an email, and the API caller has no say in it. A host adding a small correction, an opener adding a line to their own ticket, or a script entering a batch of tickets all cause mail that nobody needs. Let callers of both endpoints pass `notify=false` in the query string to save the ticket or reply without the email. Requests that leave it out must keep sending mail exactly as today, and the response body must be the same either way.

Both write actions end the same way today. AddTicket saves through the ticket transaction, calls SendEmail with "NewTicket" and the caller's id, then returns the ticket. ReplyTicket saves the reply, calls SendEmail with "TicketReply" and ticket.UserId, then returns the reply. Neither call sits behind a condition, so once the save has returned, the mail step always follows. Nothing in the request can influence it, because neither action takes anything that speaks about mail.

The need shows most clearly on replies. OwnTicket lets both the opener and a host through, and the message is addressed to ticket.UserId in either case. When the opener adds a line to their own ticket, ticket.UserId and ApiUserId are the same number, so they are mailed about their own words. When a host posts three short corrections in a row, the opener gets three messages. A script that enters tickets through AddTicket has the same trouble on a larger scale, since each ticket produces its own mail.

One answer would be to skip the reply mail automatically whenever the opener is the writer. I decide against that: it changes what existing clients get without asking, some people may rely on that copy as a receipt, and it does nothing for the host or the script. An explicit choice by the caller covers all three cases and leaves the default alone. So both actions gain a boolean called notify that defaults to true, and the SendEmail call runs only when it is true.

I want the value in the query string and not in the body. TicketDto and TicketResponseDto describe what gets saved, and whether to send a message is a property of the single request, not of the ticket or reply. A field there would travel into the transaction and perhaps back out in responses. A simple optional parameter marked FromUri keeps it apart from the body model. Putting it last also means that any code calling these actions directly with today's arguments still compiles, and the Audit expressions such as input.Subject and input.TicketResponseId still name a parameter that exists.

Take a reply posted to ticket 5, opened by user 12, with notify=false in the query. Under the present code the value is ignored: the reply is saved, SendEmail("TicketReply", 12, reply) runs, and the reply comes back. With the option in place the reply is saved and returned just the same, but SendEmail is not called. The same request without the query value binds notify to true and still mails user 12. For AddTicket the picture is identical, except that the recipient is ApiUserId.

The order of the steps matters and stays put. The ownership check in ReplyTicket comes first, so a ticket that OwnTicket does not return still gives "ticket not found" whatever notify says. The overwriting of UserId, and of TicketId on replies, also happens regardless of the option. Only the mail step is conditional, and it still follows the save because the message is built from the saved result. A value that is not a boolean, such as notify=maybe, becomes a model binding error, which the ValidateModel filter on both actions probably turns into a rejection; that is worth checking once.

The comments need to follow the behaviour. The summary at the top says that new tickets and replies trigger an email, which stops being the whole truth, so it has to mention the exception. The parameter documentation on both actions should state the default plainly, because a client author reading it needs to know that silence means mail is sent. ReplyTicket has no parameter documentation at all, so I describe its other two parameters along with the new one.

Tests should pin down both directions on both actions. With notify left out, SendEmail is called exactly once with the same template name, user id and payload as now. With notify set to false, it is never called, while AddTicket or ReplyTicket on the transaction is still called once and its result is still what the response carries. One more case is worth having: a reply to a ticket the caller may not see, with notify false, returns not found and saves nothing.

@@ -4,7 +4,8 @@
  * ticket first calls OwnTicket, which returns the ticket only to its opener or to a host. A
  * missing ticket and a ticket owned by someone else therefore get the same not-found response. Ids
  * from the route and the caller's own user id overwrite the matching body fields before anything
- * is saved. New tickets and replies then trigger an email through the email helper transaction.
+ * is saved. New tickets and replies then trigger an email through the email helper transaction,
+ * unless the caller passes notify=false in the query string.
  */
 using System;
 using System.Net.Http;
@@ -118,18 +119,25 @@
         /// Add new ticket message
         /// </summary>
         /// <param name="input">Input Ticket message, ticket-typeId and context-typeId</param>
+        /// <param name="notify">
+        /// Query string option; false saves the ticket without sending the new-ticket email. The
+        /// email is sent when the option is left out.
+        /// </param>
         [Audit("Tickets", "AddTicket", nameOfPropertyValueForRefrenceId: "", nameOfPropertyValueForTitle: "input.Subject")]
         [HttpPost]
         [Route("")]
         [ValidateModel]
-        public HttpResponseMessage AddTicket(HCTicketDtos.TicketDto input)
+        public HttpResponseMessage AddTicket(HCTicketDtos.TicketDto input, [FromUri] bool notify = true)
         {
             // The owner always comes from the authenticated caller, never from the request body.
             input.UserId = ApiUserId;
             var ticket = _ticketsTransaction.AddTicket(input);
             // The email is built from the ticket returned by AddTicket, so it runs only after the
-            // ticket is saved.
-            _emailHelperTransaction.SendEmail("NewTicket", ApiUserId, ticket);
+            // ticket is saved. Skipping it changes neither the saved ticket nor the response.
+            if (notify)
+            {
+                _emailHelperTransaction.SendEmail("NewTicket", ApiUserId, ticket);
+            }
             return CreateResponseMessage(ticket);
         }
 
@@ -150,11 +158,18 @@
         /// <summary>
         /// Reply To Message
         /// </summary>
+        /// <param name="ticketId">Ticket that receives the reply</param>
+        /// <param name="input">Reply to save</param>
+        /// <param name="notify">
+        /// Query string option; false saves the reply without emailing the ticket's opener. The
+        /// email is sent when the option is left out.
+        /// </param>
         [ValidateModel]
         [Audit("Tickets", "ReplyTicket", "input.TicketResponseId", "")]
         [HttpPost]
         [Route("{ticketId:int:min(1)}/replies")]
-        public HttpResponseMessage ReplyTicket(int ticketId, HCTicketDtos.TicketResponseDto input)
+        public HttpResponseMessage ReplyTicket(int ticketId, HCTicketDtos.TicketResponseDto input,
+            [FromUri] bool notify = true)
         {
             // The loaded ticket is kept because its owner is needed for the notification below.
             var ticket = OwnTicket(ticketId);
@@ -167,8 +182,12 @@
             input.TicketId = ticketId;
             input.UserId = ApiUserId;
             var reply = _ticketsTransaction.ReplyTicket(input);
-            // The notification goes to the ticket's opener, not to the caller who wrote the reply.
-            _emailHelperTransaction.SendEmail("TicketReply", ticket.UserId, reply);
+            // The notification goes to the ticket's opener, whoever wrote the reply. The caller can
+            // turn it off, for example for a small correction or a reply to their own ticket.
+            if (notify)
+            {
+                _emailHelperTransaction.SendEmail("TicketReply", ticket.UserId, reply);
+            }
             return CreateResponseMessage(reply);
         }
 
